Ground fires show flames and crackle, but they cast no light. At night, or in the shadow of a ship, a burning patch of fuel leaves the ground and nearby parts as dark as before, so the fire looks pasted on. A ground fire should cast a warm, flickering light on its surroundings. The light should grow with the amount of spilled fuel, swell in as the fuel catches, and die away with the flames. Point lights are costly, so only the few newest fires should give light. When one of those goes out, the next older fire should light up again.

At present `Build` gives a ground fire three things: a world-space particle system that is emitted by hand, a looping crackle `AudioSource`, and a heat zone registered with `BlastDamage`. Nothing on the `GameObject` emits light. The flame material is additive, so the sprites glow on screen, but they light nothing around them. A patch of burning fuel on a runway at night draws bright sprites over ground that stays black. That mismatch is the gap I want to close, and it belongs to this class's own job of looking and sounding like a fire on the ground.

The plain answer is a `Light` component. I put it on a child object rather than on the fire's own `GameObject`. The fire's transform is rotated by `Quaternion.FromToRotation(Vector3.up, site.GroundNormal)`, so the child's local up is the ground normal. That lets me lift the lamp off the surface by a fraction of the flame size with `Vector3.up * size * 0.6f`, and it stays correct on slopes. A light sitting exactly on the ground plane would light the surface at a grazing angle and look weak. Because the lamp is a child, it dies with the fire when `Update` destroys the `GameObject` at the end of `_life`. No extra teardown is needed.

I scale the light from values `Build` already computes. `_glowIntensity` is `1 + 0.5 * cbrt`, clamped to the range 1 to 4. The range is `5 + 6 * size`, so it reaches well past the flame circle of radius `size`. Take 8 kg of spilled fuel and a blast radius of at least 3 m. Then cbrt is 2, size is 3, the intensity is 2, the range is 23 m, and the lamp sits 1.8 m above the ground. Now take 0.5 kg, the smallest spill that `Spawn` accepts. Then cbrt is about 0.794, size is about 1.19, the intensity is about 1.40, the range is about 12.1 m, and the lamp sits about 0.71 m up. Today both cases give no light at all. The colour is a fixed warm orange in a static readonly field, close to the middle of the flame sprite's gradient. Shadows are off, because a shadow-casting point light per fire costs far more than the effect is worth.

Firelight that holds steady looks like a lamp, so the intensity needs to waver. The file already uses `Mathf.PerlinNoise` for the flame texture, so I use it again here. A slow octave is sampled at `_age * 2.5` and a faster shimmer at `_age * 11`. They combine as `0.7 + 0.4 * slow + 0.2 * fast`, which moves the light between about 0.7 and 1.3 times its base. Each fire gets a random `_flickerSeed` from `Random.Range` so that neighbouring fires do not pulse in step. `Random` here means Unity's, because only `System.Collections.Generic` is imported from System. The flicker sits in its own small method so `Update` stays readable.

The light must follow the flames' life. `Update` already computes `fade`, which stays at 1 until the last `FadeSeconds` and then drops to 0 at `_life`. I multiply the intensity by `fade`, so the glow dies together with the emission rate and the crackle volume. A light that snaps on at full strength in the first frame also looks wrong, because the flames themselves build up over about a particle lifetime. So I add a short swell: `Mathf.Clamp01(_age / GlowSwellSeconds)` with 0.4 s. At `_age` 0.1 the light is at a quarter of its flickered strength. By 0.4 s it is full. This is the same fade-in idea the flames get for free from their particle lifetimes.

Cost matters more than looks. `Spawn` caps live fires at `Mathf.Max(1, s.MaxGroundFires)`. That setting may well be generous, and each extra per-pixel point light adds work to every object it touches. I thought about adding a new entry to `Settings` for the light budget, but that class lives elsewhere and probably stores its values in the game's settings file. I do not want to touch a stored format for a visual detail. A fixed `MaxLitFires` of 4 in this class is enough. The newest fires are the ones the player is most likely looking at, so they get the lights.

The budget has to be kept correct in both directions. When a new fire spawns, the oldest lit fire beyond the budget goes dark. When a lit fire burns out or is destroyed, the newest dark fire should light up again. Otherwise a cluster of fires ends with several still burning and none of them glowing. `Live` is already ordered from oldest to newest: `Spawn` appends and evicts from index 0. So one static pass is enough. It enables the light of every entry at or after `Live.Count - MaxLitFires` and disables the rest. I call it after `Live.Add(fire)` in `Spawn` and after `Live.Remove(this)` in `OnDestroy`. The pass is idempotent, so calling it from both places needs no bookkeeping of which fire changed.

A few edge cases in that pass need care. `Live` can hold entries that Unity already treats as destroyed, so each entry is tested with Unity's `!= null` before I touch `_glow`. The `_glow` field gets the same test, because during scene teardown the child lamp may go before its parent's `OnDestroy` runs. When `Spawn` evicts the oldest fire, it removes it from `Live` at once and calls `Destroy`, which is deferred. The later `OnDestroy` then calls `Live.Remove` on an entry that is already gone, which is harmless, and the balance pass runs once more. That pass is also harmless. With fewer than four fires, `firstLit` is zero or negative, so every fire is lit. `Build` runs before `Live.Add`, so the new fire's `_glow` already exists when the pass reaches it.

In `Update` I only write the intensity while the light is enabled. A dark fire still pays nothing beyond a null-and-enabled check. When it is lit again, the next frame sets the correct faded and flickered intensity. A stale value from when it went dark does not matter, because Unity does not render a disabled light.

I considered a smoke column as another way to tie the fire into the scene. It would need an alpha-blended particle material. The only particle shader this file reaches is `ProceduralPyrotechnic.AdditiveParticleShader()`, and additive smoke would brighten rather than darken. A light uses nothing the file does not already have access to.

Nothing that callers rely on changes. `Spawn` keeps its signature and its early-out conditions. `FlameMaterial` and `FireClip` are untouched, and the other systems call them the same way. Tests that count live `GroundFire` instances still see the same count, because lights live on children and do not add fires. The class comment says what a ground fire does, so I extend it to mention the glow.

A test should check the budget. After spawning nine fires at the same site, only the last four entries should have enabled lights, assuming the live cap allows nine. After the newest fire is destroyed, the fifth-newest should be lit. A second check should confirm that a fire's light intensity is zero once `_age` reaches `_life`, and that it is below full strength in the first tenth of a second.

A fire over water, in vacuum, or too far above the ground still returns early in `Spawn`, before any light is created. The light therefore appears exactly where the flames do, and nowhere else.

@@ -4,12 +4,16 @@
 namespace ProceduralPyrotechnics
 {
     // A patch of burning fuel on the ground under a blast: the fuel the fireball could not burn, spilled
-    // where there is ground to hold it and oxygen to keep it going. It crackles, heats the air over it,
-    // burns for a time that grows with the spilled mass, then fades out.
+    // where there is ground to hold it and oxygen to keep it going. It crackles, casts a flickering
+    // orange light on the ground around it, heats the air over it, burns for a time that grows with
+    // the spilled mass, then fades out.
     public class GroundFire : MonoBehaviour
     {
         private const float FadeSeconds = 2f;
         private const float MinSpilledKg = 0.5f;
+        private const int MaxLitFires = 4;            // point lights are costly: only the newest fires glow
+        private const float GlowSwellSeconds = 0.4f;  // the light swells in as the fuel catches
+        private static readonly Color GlowColour = new Color(1f, 0.55f, 0.2f);
 
         private static readonly List<GroundFire> Live = new List<GroundFire>();
         private static Material _flameMat;
@@ -18,6 +22,8 @@
         private ParticleSystem _flames;
         private AudioSource _crackle;
         private float _age, _life, _rate, _emitted, _volume;
+        private Light _glow;
+        private float _glowIntensity, _flickerSeed;
 
         public static void Spawn(BlastSite site)
         {
@@ -45,6 +51,7 @@
             GroundFire fire = go.AddComponent<GroundFire>();
             fire.Build(site, spilled, s);
             Live.Add(fire);
+            BalanceGlows();
         }
 
         private void Build(BlastSite site, float spilledKg, Settings s)
@@ -89,6 +96,20 @@
             _crackle.volume = _volume;
             if (s.EnableSound) _crackle.Play();
 
+            // A flickering light over the patch, so the fire lights the ground and anything near it.
+            // It sits on a child lifted along the ground normal, and dies with the fire.
+            GameObject lamp = new GameObject("ProceduralPyrotechnicGroundFireGlow");
+            lamp.transform.SetParent(transform, false);
+            lamp.transform.localPosition = Vector3.up * size * 0.6f;
+            _glow = lamp.AddComponent<Light>();
+            _glow.type = LightType.Point;
+            _glow.color = GlowColour;
+            _glow.range = 5f + 6f * size;
+            _glow.shadows = LightShadows.None;
+            _glowIntensity = Mathf.Clamp(1f + 0.5f * cbrt, 1f, 4f);
+            _glow.intensity = 0f; // swells in from nothing in Update
+            _flickerSeed = Random.Range(0f, 1000f);
+
             // The air over the patch stays hot while it burns.
             BlastDamage.AddHeatZone(site.GroundPoint + site.GroundNormal * size * 0.5f, size * 2f, 60f, _life);
         }
@@ -101,6 +122,12 @@
             int n = (int)_emitted;
             if (n > 0) { _flames.Emit(n); _emitted -= n; }
             _crackle.volume = _volume * fade;
+            // The light swells in as the fuel catches, wavers while it burns and dies with the flames.
+            if (_glow != null && _glow.enabled)
+            {
+                float swell = Mathf.Clamp01(_age / GlowSwellSeconds);
+                _glow.intensity = _glowIntensity * swell * fade * Flicker();
+            }
             // It crackles only while sound is on.
             bool sound = Settings.Instance.EnableSound;
             if (sound != _crackle.isPlaying)
@@ -114,6 +141,28 @@
         private void OnDestroy()
         {
             Live.Remove(this);
+            BalanceGlows();
+        }
+
+        // Firelight wavers: a slow swell with a faster shimmer on top, around 1 (about 0.7 to 1.3).
+        private float Flicker()
+        {
+            float slow = Mathf.PerlinNoise(_flickerSeed, _age * 2.5f);
+            float fast = Mathf.PerlinNoise(_flickerSeed + 31f, _age * 11f);
+            return 0.7f + 0.4f * slow + 0.2f * fast;
+        }
+
+        // Only the newest MaxLitFires fires cast light; older ones keep burning dark, and light up
+        // again when a newer one goes out. Live runs oldest first.
+        private static void BalanceGlows()
+        {
+            int firstLit = Live.Count - MaxLitFires;
+            for (int i = 0; i < Live.Count; i++)
+            {
+                GroundFire fire = Live[i];
+                if (fire != null && fire._glow != null)
+                    fire._glow.enabled = i >= firstLit;
+            }
         }
 
         // Shared additive flame sprite: a soft teardrop, brightest low in the middle, with a ragged top.
